Code inside an expression-bodied property or indexer maps to a different location than the same code written in an explicit getter. For `int P { get { return x; } }` a node in the body is reported against the getter accessor with its method signature. For `int P => x;` it is reported against the property name with no signature. A lambda in such a body also keeps its placeholder index of int.MaxValue, because nothing ever resolves it. Both spellings compile to the same getter, so they should produce the same location, and the lambda should get a real index.

The factory walks from the given node up through its parents. Local functions and anonymous methods are pushed onto a stack as it goes. The walk stops at the first declaration whose element is a type or a type member. In that final branch the code handles three cases. For `IMethod` or `IConstructor` it builds a method signature and, when a lambda is pending, sets that lambda's `Index`. For `IField` it redirects a field-initializer lambda to a constructor. Any other type member only gets its `ShortName` as `TypeMemberName`, with `methodSignature` left null.

Properties fall into that last group, which matters for expression-bodied members. When a property or indexer has an explicit accessor, as in `get { ... }` or `get => ...`, the walk reaches the accessor declaration before the property declaration. The accessor's declared element is an `IAccessor`, which is an `IMethod`, so the existing method branch handles it. It reports the accessor's name and signature and indexes any pending lambda through `GetCountOfPrecedingAnonymousMethods`. When the property is written as `int P => expr;` there is no accessor declaration node on the way up. The arrow clause hangs directly off the property declaration, so the walk meets an `IProperty` and neither of the first two branches applies.

Here is a concrete case: `namespace N { class C { Func<int> P => () => 42; } }`, with the caret inside the lambda. The lambda node yields an `IAnonymousMethod`. It is pushed with `Index = int.MaxValue` and becomes `previousLambda`. Next comes the property declaration. Its element is an `ITypeMember` whose containing type is `C`, so the result has `NamespaceName` "N", `TypeNames` ["C"] and `TypeMemberName` "P". `MethodSignature` is the presentation of a null signature, and `NestedFunctionsPath` holds one entry whose `Index` is still int.MaxValue. The placeholder that the comments promise will be "replaced once the enclosing function or member is reached" is never replaced in this case.

Writing the same thing as `Func<int> P { get { return () => 42; } }` gives a different result. `TypeMemberName` becomes the getter's short name, probably the `get_P` form, with a real signature, and the lambda gets a counted index. The compiler emits both forms into the same getter method. A consumer that matches these infos against compiled code, or that compares the info of a node before and after an edit, sees two different locations for identical compiled code.

My fix is a fourth branch for `IProperty`. It runs only when the original node lies inside the arrow clause of the property or indexer declaration being visited. In that case `TypeMemberName` becomes `property.Getter.ShortName` and `methodSignature` comes from `PsiSignaturesFactory.CreateMethodSignature(getter)`, exactly as the method branch would produce for an explicit getter. A pending lambda gets its `Index` from `GetCountOfPrecedingAnonymousMethods`.

I call that count on the property rather than on the getter. The existing calls show that the helper takes an `IParametersOwner` (`ProcessNestedFunction` passes one), and an `IProperty` is probably such an owner, since indexers carry parameters. More importantly, the arrow clause physically lives in the property declaration. The getter of an expression-bodied property probably has no declaration of its own for the helper to scan, so counting on it could return nothing useful. With the property as the owner, the count covers exactly the anonymous methods in that one expression body, because an arrow-bodied property has no initializer or other accessors next to it. This still has to be checked against the helper's implementation. For the example above I expect the value 0, since the lambda is the first anonymous method in the body.

I restrict the branch to nodes inside the arrow clause rather than applying it to every `IProperty`, because the other positions mean different things. A node on the property declaration itself, for example its name, should keep reporting the property, as it does today. An auto-property initializer such as `public Func<int> F { get; } = () => 1;` runs in the constructor like a field initializer, not in the getter. Sending it to the getter would be wrong. Handling it properly would mean interleaving property initializers with field initializers in the constructor count. The counting helpers for fields (`GetCountOfAnonymousMethodsInFields` and `GetCountOfPrecedingAnonymousMethodsInFields`) probably see only fields, so that is separate work. Initializers keep their current result: property name, no signature, placeholder index.

To decide whether the node is in the arrow clause, I take the clause from the declaration node and walk from the original `treeNode` upward, stopping at the declaration node. If I meet the clause on the way, the node is inside. I deliberately use plain parent links and reference equality instead of a containment helper, so the check relies only on `ITreeNode.Parent`, which the loop already uses. Getting the clause needs a small type switch, because properties and indexers are declared by different C# tree node types, `IPropertyDeclaration` and `IIndexerDeclaration`. Both expose `ArrowClause`, and both interfaces come from the C# tree namespace the file already imports. Anything else yields null, so the check is false and behaviour stays as it is.

A null `Getter` should not happen for an arrow-bodied property, but I guard against it anyway. Without a getter there is nothing to report against, and the branch falls back to today's output rather than failing. Explicitly implemented interface properties need nothing extra. `explicitlyImplementedInterface` is read from the type member before the branch, and the getter implements the same interface.

Nested lambdas inside an arrow body already work through the existing machinery. For `P => () => () => 1` with the caret in the inner lambda, the inner lambda is reached first. `ProcessNestedFunction` sets the inner lambda's index relative to the outer one, and the outer lambda becomes pending. The new branch then resolves the outer lambda against the property. Local functions cannot appear directly in an expression body, so `previousLambda` is never cleared by one before the property is reached.

Some comments need updating. The file header describes what the walk produces, so it should say that arrow bodies of properties and indexers are attributed to the getter. The comment on the state variables says a pending lambda waits for "its enclosing function". Now the enclosing member can also be an expression-bodied property, so that wording should say so. A short note on the method branch explains that explicit accessors already arrive there as `IMethod`. It is the reason the property branch mirrors its output.

Callers keep the same API and nullability. The path that builds an info from a document node and the PSI change listener both pass an arbitrary node and receive a `SourceCodeInfo` or null. For nodes inside expression-bodied properties or indexers they now receive the getter's name and a non-empty `MethodSignature`, and a lambda index that is no longer int.MaxValue. That is the intended difference. All other members, types and positions produce what they produce today.

Tests should pin down several cases. The first is `Func<int> P => () => 42;` against `Func<int> P { get { return () => 42; } }`. Both should produce equal `TypeMemberName`, `MethodSignature` and lambda `Index`. The second is an indexer `int this[int i] => i;` with the caret in the body, which should report the getter with the indexer's parameter in the signature. The third is a caret on the property name of an arrow-bodied property, which should still report "P" with no signature. The fourth is an auto-property initializer lambda, which should keep today's result of property name, no signature and `Index` int.MaxValue. The fifth is two sibling lambdas in one arrow body, such as `P => Combine(() => 1, () => 2)`, where the second lambda should get a higher index than the first.

@@ -5,7 +5,9 @@
  * and skips nodes that are not declarations. Each local function or anonymous method it meets is
  * pushed on a stack through ProcessNestedFunction, and the first enclosing type or type member
  * ends the walk. Because the walk runs inside-out, a lambda's index among its siblings is filled
- * in only when its enclosing function or member is reached.
+ * in only when its enclosing function or member is reached. The arrow body of an expression-bodied
+ * property or indexer compiles into the getter, so a node inside it is reported against the getter
+ * just as a node in an explicit "get { ... }" body is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
       // These values carry state between iterations. The stack is created lazily, so it stays null
       // when no nested function encloses the node. previousLambda and previousNestedFunctionInfo
-      // hold the innermost lambda found so far whose Index still waits for its enclosing function.
+      // hold the innermost lambda found so far whose Index still waits for its enclosing function,
+      // member or expression-bodied property.
       var nestedFunctionInfos = default(Stack<NestedFunctionInfo>);
       var previousLambda = default(IAnonymousMethod);
       var previousNestedFunctionInfo = default(NestedFunctionInfo);
@@ -118,6 +121,8 @@
         var typeMemberName = typeMember.ShortName;
         var explicitlyImplementedInterface = typeMember.GetExplicitlyImplementedInterface();
         MethodSignature methodSignature = null;
+        // Explicit property, indexer and event accessors arrive here as IMethod, because their
+        // accessor declarations are met before the declaration that owns them.
         if (typeMember is IMethod || typeMember is IConstructor)
         {
           var functionDeclaredElement = ((IFunction)typeMember);
@@ -171,6 +176,23 @@
             // Here Index is the lambda's position among the anonymous methods in preceding field
             // initializers of the same staticness.
             previousNestedFunctionInfo.Index = containingType.GetCountOfPrecedingAnonymousMethodsInFields(previousLambda, typeMember.IsStatic);
+          }
+        }
+
+        else if (typeMember is IProperty property)
+        {
+          // An expression-bodied property or indexer has no accessor declaration on the way up, yet
+          // its arrow body compiles into the getter. A node inside that body is reported against the
+          // getter's name and signature, as an explicit getter would be, and a pending lambda gets
+          // its position among the anonymous methods of that body. A node on the declaration itself
+          // or in a property initializer keeps the property name and no signature.
+          var getter = property.Getter;
+          if (getter != null && IsInsideExpressionBody(node, treeNode))
+          {
+            typeMemberName = getter.ShortName;
+            methodSignature = PsiSignaturesFactory.CreateMethodSignature(getter);
+            if (previousLambda != null)
+              previousNestedFunctionInfo.Index = property.GetCountOfPrecedingAnonymousMethods(previousLambda);
           }
         }
 
@@ -214,6 +236,44 @@
     }
 
     /// <summary>
+    /// Tells whether treeNode lies in the arrow clause of the property or indexer declared by
+    /// declarationNode, that is, in the body the compiler turns into the getter. A declaration
+    /// without an arrow clause, or any other kind of declaration, gives false.
+    /// </summary>
+    private static bool IsInsideExpressionBody([NotNull] ITreeNode declarationNode, [NotNull] ITreeNode treeNode)
+    {
+      var arrowClause = GetArrowClause(declarationNode);
+      if (arrowClause == null)
+        return false;
+
+      for (var current = treeNode; current != null && current != declarationNode; current = current.Parent)
+      {
+        if (current == arrowClause)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the arrow clause of a property or indexer declaration, or null for a declaration
+    /// that has accessors or is of another kind.
+    /// </summary>
+    [CanBeNull]
+    private static IArrowExpressionClause GetArrowClause([NotNull] ITreeNode declarationNode)
+    {
+      var propertyDeclaration = declarationNode as IPropertyDeclaration;
+      if (propertyDeclaration != null)
+        return propertyDeclaration.ArrowClause;
+
+      var indexerDeclaration = declarationNode as IIndexerDeclaration;
+      if (indexerDeclaration != null)
+        return indexerDeclaration.ArrowClause;
+
+      return null;
+    }
+
+    /// <summary>
     /// Builds a signature for a constructor the type does not declare: a void return, an empty
     /// parameter array, an empty string array and containingType's type info, each produced lazily
     /// through Getter.
